Each device's protocol channel count is read from a registry value whose name is typed a second time as a string literal, next to a property that already carries the same name plus "_Channels". Nothing ties the two together, so a typo in the literal or a renamed property silently reads the wrong value and reports 0 channels. The string values also repeat the same read-and-convert expression six times. Tie each channel value name to its property and collapse the repeated string reads, without changing any value a device reports.

The constructor fills nineteen channel properties, one line each, and every line pairs a property with a string literal naming the registry value: CAN_PS_Channels gets ReadChannels(key, "CAN_PS"), SCI_B_TRANS_Channels gets ReadChannels(key, "SCI_B_TRANS"), and so on. The doc comment above the channel properties already states the rule these pairs follow: the value is named like the property without "_Channels". The rule, though, lives only in that comment and in nineteen hand-typed literals.

That is the weakness. If someone mistypes a literal, for example "ISO15765PS", GetValue returns null, the pattern match in ReadChannels fails and the property quietly reads 0, which is indistinguishable from a device that really has no channel for that protocol. A renamed property has the same effect in the other direction: the literal stays behind and nothing warns. The compiler can check this pairing if the name comes from the property itself.

So I want ReadChannels to receive nameof of the property and derive the protocol value name by dropping the "_Channels" suffix. Each constructor line then names its property twice through the compiler, once as the target and once inside nameof, and a mismatch between them is visible at a glance rather than hidden in a string. The suffix goes into one private constant, ChannelsSuffix, so the convention written in the doc comment is also written once in code.

I considered a table of protocol names with a loop, but the properties are plain auto-properties that the form and other code read by name, and assigning them from a loop would need reflection or a dictionary that no longer matches the public shape. nameof keeps the nineteen strongly typed assignments and costs nothing at runtime, since it compiles to the same string.

ReadChannels strips the suffix only when the name ends with it, compared with StringComparison.Ordinal so culture plays no part; a name without the suffix is used as it is. Every call passes a *_Channels property, so the fallback never triggers today, but it keeps the helper from throwing on an unexpected input. The substring arithmetic is simple: "CAN_PS_Channels" has fifteen characters, the suffix has nine, and the first six characters are "CAN_PS". For "SCI_A_ENGINE_Channels" the result is "SCI_A_ENGINE", and for "SW_ISO15765_PS_Channels" it is "SW_ISO15765_PS", which match the literals they replace. The pattern match on int stays exactly as it was, so a DWORD still counts, and a QWORD, a string or a missing value still gives 0.

Take a device key whose CAN_PS value is the DWORD 2. Now, ReadChannels(key, "CAN_PS") returns 2. Under the new lines, ReadChannels(key, nameof(CAN_PS_Channels)) turns "CAN_PS_Channels" into "CAN_PS", GetValue returns the boxed int 2, and the property is 2 again. With no J2610_PS value at all, both versions give null from GetValue and 0 for J2610_PS_Channels.

The string properties have a smaller duplication of their own: Name, Vendor, FunctionLibrary, ConfigApplication and LogWritePath each spell out Convert.ToString(key.GetValue(name, string.Empty)). A private ReadString helper holds that expression once, and the comment explaining that GetValue returns its second argument for a missing value moves onto the helper, where it stays true for every caller. For these I keep the registry value names as literals rather than nameof: there is no suffix convention to enforce, and keeping them explicit leaves the value names, which are fixed by the registry layout, obvious at each call.

LogWrite can go through ReadString too. Today it reads with "0" as the default and compares with "1"; through ReadString a missing value becomes an empty string instead of "0", and both compare unequal to "1", so LogWrite is still false. A DWORD 1 still converts to "1" and turns logging on, and "true" or 2 still leave it off. I rewrite the comment above that line so it says "read as" rather than "convert to" and mentions the missing case, since the default no longer appears at the call.

No caller sees any difference. ListDevices still constructs one device per subkey with the same constructor, and the form still filters on Name, which ReadString fills with the same text as before. No public property changes name or type, and no registry value is read under a different name. The one thing that changes in character is that renaming a channel property now changes which value it reads; that is the point of the change, and the doc comment on the channel properties should say so plainly, along with the header comment, which currently describes only Convert.ToString and ReadChannels supplying counts.

The edge cases are mostly about values that are not what the helpers expect. A REG_MULTI_SZ under Name would still become the type name through Convert.ToString, exactly as before, because ReadString uses the identical expression. A channel value stored as a string "2" still fails the int pattern and reads 0. Neither helper touches the key beyond GetValue, so the constructor still keeps no reference to it and PassthruDetect can close it right after.

A test should build a key with a known set of values under a temporary registry path and check that every channel property matches the DWORD stored under its protocol name, including the two-part names such as SCI_A_ENGINE and SW_ISO15765_PS where a wrong split would be easy. It should also check that a missing LogWrite, a DWORD 1 and a string "true" give false, true and false, and that missing string values give empty strings rather than null.

@@ -1,7 +1,8 @@
 /*
  * Copies one device's registry values into plain properties once, in the constructor, and keeps no
- * reference to the key. String values go through Convert.ToString, the log flag is on only when
- * the value reads as "1", and ReadChannels supplies each protocol's channel count. PassthruDetect
+ * reference to the key. String values go through ReadString, which uses Convert.ToString; the log
+ * flag is on only when the value reads as "1"; ReadChannels takes each protocol's value name from
+ * the name of its channel property. PassthruDetect
  * builds one device per subkey and closes that key right after.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// One channel count per protocol, read from the registry value named like the property
-        /// without "_Channels", for example CAN_PS for CAN_PS_Channels.
+        /// without "_Channels", for example CAN_PS for CAN_PS_Channels. The constructor passes each
+        /// property's own name, so renaming a property changes the value it reads.
         /// </summary>
         public int CAN_Channels { get; set; }
         public int CAN_PS_Channels { get; set; }
@@ -64,45 +66,61 @@
         public PassthruDevice(RegistryKey key)
         {
             RegistryKeyName = key.Name;
-            // GetValue returns its second argument when the value is missing, so Name becomes an
-            // empty string, not null.
-            Name = Convert.ToString(key.GetValue("Name", string.Empty));
-            Vendor = Convert.ToString(key.GetValue("Vendor", string.Empty));
-            FunctionLibrary = Convert.ToString(key.GetValue("FunctionLibrary", string.Empty));
-            ConfigApplication = Convert.ToString(key.GetValue("ConfigApplication", string.Empty));
-            // A DWORD 1 and the string "1" both convert to "1" and turn logging on. Any other text
-            // or number, such as "true" or 2, leaves it off.
-            LogWrite = Convert.ToString(key.GetValue("LogWrite", "0")) == "1";
-            LogWritePath = Convert.ToString(key.GetValue("LogWritePath", string.Empty));
+            Name = ReadString(key, "Name");
+            Vendor = ReadString(key, "Vendor");
+            FunctionLibrary = ReadString(key, "FunctionLibrary");
+            ConfigApplication = ReadString(key, "ConfigApplication");
+            // A DWORD 1 and the string "1" both read as "1" and turn logging on. Any other text
+            // or number, such as "true" or 2, leaves it off, and so does a missing value.
+            LogWrite = ReadString(key, "LogWrite") == "1";
+            LogWritePath = ReadString(key, "LogWritePath");
 
-            CAN_Channels = ReadChannels(key, "CAN");
-            CAN_PS_Channels = ReadChannels(key, "CAN_PS");
-            ISO14230_Channels = ReadChannels(key, "ISO14230");
-            ISO14230_PS_Channels = ReadChannels(key, "ISO14230_PS");
-            ISO15765_Channels = ReadChannels(key, "ISO15765");
-            ISO15765_PS_Channels = ReadChannels(key, "ISO15765_PS");
-            ISO9141_Channels = ReadChannels(key, "ISO9141");
-            ISO9141_PS_Channels = ReadChannels(key, "ISO9141_PS");
-            J1850PWM_Channels = ReadChannels(key, "J1850PWM");
-            J1850PWM_PS_Channels = ReadChannels(key, "J1850PWM_PS");
-            J1850VPW_Channels = ReadChannels(key, "J1850VPW");
-            J1850VPW_PS_Channels = ReadChannels(key, "J1850VPW_PS");
-            J2610_PS_Channels = ReadChannels(key, "J2610_PS");
-            SCI_A_ENGINE_Channels = ReadChannels(key, "SCI_A_ENGINE");
-            SCI_A_TRANS_Channels = ReadChannels(key, "SCI_A_TRANS");
-            SCI_B_ENGINE_Channels = ReadChannels(key, "SCI_B_ENGINE");
-            SCI_B_TRANS_Channels = ReadChannels(key, "SCI_B_TRANS");
-            SW_CAN_PS_Channels = ReadChannels(key, "SW_CAN_PS");
-            SW_ISO15765_PS_Channels = ReadChannels(key, "SW_ISO15765_PS");
+            CAN_Channels = ReadChannels(key, nameof(CAN_Channels));
+            CAN_PS_Channels = ReadChannels(key, nameof(CAN_PS_Channels));
+            ISO14230_Channels = ReadChannels(key, nameof(ISO14230_Channels));
+            ISO14230_PS_Channels = ReadChannels(key, nameof(ISO14230_PS_Channels));
+            ISO15765_Channels = ReadChannels(key, nameof(ISO15765_Channels));
+            ISO15765_PS_Channels = ReadChannels(key, nameof(ISO15765_PS_Channels));
+            ISO9141_Channels = ReadChannels(key, nameof(ISO9141_Channels));
+            ISO9141_PS_Channels = ReadChannels(key, nameof(ISO9141_PS_Channels));
+            J1850PWM_Channels = ReadChannels(key, nameof(J1850PWM_Channels));
+            J1850PWM_PS_Channels = ReadChannels(key, nameof(J1850PWM_PS_Channels));
+            J1850VPW_Channels = ReadChannels(key, nameof(J1850VPW_Channels));
+            J1850VPW_PS_Channels = ReadChannels(key, nameof(J1850VPW_PS_Channels));
+            J2610_PS_Channels = ReadChannels(key, nameof(J2610_PS_Channels));
+            SCI_A_ENGINE_Channels = ReadChannels(key, nameof(SCI_A_ENGINE_Channels));
+            SCI_A_TRANS_Channels = ReadChannels(key, nameof(SCI_A_TRANS_Channels));
+            SCI_B_ENGINE_Channels = ReadChannels(key, nameof(SCI_B_ENGINE_Channels));
+            SCI_B_TRANS_Channels = ReadChannels(key, nameof(SCI_B_TRANS_Channels));
+            SW_CAN_PS_Channels = ReadChannels(key, nameof(SW_CAN_PS_Channels));
+            SW_ISO15765_PS_Channels = ReadChannels(key, nameof(SW_ISO15765_PS_Channels));
         }
         #endregion
 
         #region private members
         /// <summary>
-        /// A protocol value is a DWORD; one that is missing or not a number counts as 0.
+        /// The ending that every channel property name adds to its protocol's value name.
         /// </summary>
-        private static int ReadChannels(RegistryKey key, string protocol)
+        private const string ChannelsSuffix = "_Channels";
+
+        /// <summary>
+        /// A string value, or an empty string when it is missing: GetValue returns its second
+        /// argument for a missing value, so the result is never null.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name)
         {
+            return Convert.ToString(key.GetValue(name, string.Empty));
+        }
+
+        /// <summary>
+        /// A protocol value is a DWORD; one that is missing or not a number counts as 0. The value
+        /// name is the channel property's name without ChannelsSuffix.
+        /// </summary>
+        private static int ReadChannels(RegistryKey key, string propertyName)
+        {
+            string protocol = propertyName.EndsWith(ChannelsSuffix, StringComparison.Ordinal)
+                ? propertyName.Substring(0, propertyName.Length - ChannelsSuffix.Length)
+                : propertyName;
             // GetValue returns a DWORD as an int, so only DWORD values match the pattern. A QWORD
             // (a long), a string such as "2", or a missing value gives 0.
             return key.GetValue(protocol) is int channels ? channels : 0;
